The headset's firmware-update readiness follows only the most recently connected vendor HID interface (usage page 0xFF13). If two such interfaces are connected and the newer one disconnects, the device is marked not ready and stays that way, although the older one is still connected. The user then has to replug before updating.

The device should become ready again on the most recently connected interface that remains. The not-ready notice for the lost path should still come first. The newest interface should still win on connect, and losing an unused one should change nothing. A brief ready state while several interfaces disconnect in turn is acceptable.

The nested Product keeps exactly one piece of state about the firmware-update interface, and that is m_DevicePath. Every connect with usage page 0xFF13 overwrites it and calls FOTADeviceReady, and a disconnect whose ID equals the stored path clears it and calls FOTADeviceNotReady. With one vendor interface that is complete. With two, the second connect erases all knowledge of the first, so once the second goes away there is nothing to return to.

Two matching interfaces are not far-fetched. The connect handler filters on usagePage alone and ignores both mediaInterface and usage, so two collections on the same page with different usages would both pass. An overlap during re-enumeration, where a new path shows up before the old one is reported gone, has the same effect. I can't tell from this code how often either happens on real hardware, but the handler plainly accepts it and then handles only half of it.

Take paths "A" and "B", both on 0xFF13, connected in that order. Today m_DevicePath becomes "A", then "B", with a ready call each time. When "B" disconnects, the path becomes empty and FOTADeviceNotReady("B") runs, and that is the end of it, even though "A" is still connected. With the new lines the list holds "A" and "B". The disconnect removes "B", makes the same not-ready call for "B", then finds "A" at the end of the list, stores it in m_DevicePath and calls FOTADeviceReady.

Now take the other order, where "A" disconnects first. Today the comparison with "B" fails and nothing happens, which is right, and it stays that way: the active path is still "B" and no readiness call is made. What differs is that "A" also leaves the list. That matters, because if "A" stayed behind, a later disconnect of "B" would revive a path that no longer exists. So the removal has to run for every disconnect, ahead of the comparison and outside it.

I considered keeping the first interface and treating later ones as spares, so an active path would never be replaced while it is still connected. That has some appeal, but it changes which interface is used in the ordinary two-interface case, and nothing here tells me the older one is the better choice. Newest wins is the present rule, so I keep it on connect and apply the same rule to the fallback: the most recently connected survivor is chosen.

A single "previous path" field would be smaller, but it breaks as soon as there are three interfaces, or when the previous one disconnects before the current one. A set would lose the order I need for the fallback. A List<string> with the newest entry last covers all of it, and the counts are so small that a linear Remove costs nothing worth thinking about. It needs one import, System.Collections.Generic.

The same path could be announced twice without a disconnect in between. Appending blindly would leave two entries, and one disconnect would remove only one of them, so the fallback would pick the path that had just gone. To rule that out, tracking removes any existing entry before adding the path at the end. The repeated announcement still sets m_DevicePath and still calls FOTADeviceReady, exactly as it does now, so nobody listening for that call loses it.

The order of calls on disconnect needs care. The comment there states that the path is cleared before the not-ready call, and code behind FOTADeviceNotReady may rely on it, so I keep that sequence intact and do the fallback only afterwards. Anything watching readiness then sees a clean not-ready for the lost path followed by a ready for the new one, rather than a silent switch. An update that was running over the lost interface should therefore probably fail just as it does today, and a new one can start on the survivor.

There is one visible side effect. When the headset is unplugged and both interfaces go, "B" may be reported first. The device then turns not ready, ready on "A", and not ready again once "A" is reported. Today it would turn not ready once. The end state is the same, and avoiding the flicker would take a delay timer, which I think is worse than the flicker. It still has to be checked that whatever handles FOTADeviceReady copes with such a short ready period.

Threading is the other point to confirm. The handlers take no lock today, and a list is less forgiving than a single string if connects and disconnects arrive at the same time. The HID callbacks are probably delivered one after another for a given device, and the current pairing of m_DevicePath with the readiness calls already depends on that, so I add no lock. The list is a field initialised at its declaration, so it exists before the base constructor runs, should that ever raise a connect.

A test should drive the two handlers with made-up IDs and record the readiness calls. The cases worth pinning are: newer lost with older present, older lost first and then newer, the same path connected twice and disconnected once, and an interface on another usage page, which must never become the fallback. The usage page also gets a named constant, because the comments now refer to it in more than one place. Construction through the service with the product manager is unaffected, since only the nested class changes behaviour.

@@ -2,9 +2,12 @@
  * Registers the headset side of the same product for firmware updates under the dongle's product
  * name and tracks its vendor-specific HID interface. OnRegister binds three chip configs (MCU, BT,
  * wired USB) to this ID pair, and OnStart and OnStop create and destroy matching devices. The
- * nested Product marks the device ready for firmware update when the HID interface with usage page
- * 0xFF13 connects, and not ready when that same path disconnects.
+ * nested Product marks the device ready for firmware update when an HID interface with usage page
+ * 0xFF13 connects, and not ready when the path in use disconnects. It remembers every connected
+ * interface on that usage page, so losing the one in use makes the device ready again on the most
+ * recently connected one that remains.
  */
+using System.Collections.Generic;
 using QEDebug;
 using QECommon;
 using QECommon.FOTA;
@@ -19,6 +22,9 @@
 
         const ushort VENDOR_ID = 0x0ecb;
         const ushort PRODUCT_ID = 0x206a;
+
+        // Vendor-specific usage page of the HID interfaces that can carry a firmware update.
+        const ushort FOTA_HID_USAGE_PAGE = 0xFF13;
 
         public ProductQ810Headset(ProductManager manager) : base(manager)
         {
@@ -68,6 +74,10 @@
 
         private class Product : RawHIDV1Product
         {
+            // Paths of all connected FOTA_HID_USAGE_PAGE interfaces, most recently connected last.
+            // m_DevicePath holds the one in use.
+            private readonly List<string> m_FOTAInterfacePaths = new List<string>();
+
             public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo)
             {
             }
@@ -81,12 +91,12 @@
             {
                 base.OnHIDDeviceConnected(hidDeviceID, mediaInterface, usagePage, usage);
 
-                // Only the 0xFF13 interface becomes the firmware-update path; the base class still
-                // handles every interface first.
-                if (usagePage == 0xFF13)
+                // Only a FOTA_HID_USAGE_PAGE interface becomes the firmware-update path; the base
+                // class still handles every interface first. The newest one always takes over.
+                if (usagePage == FOTA_HID_USAGE_PAGE)
                 {
-                    m_DevicePath = hidDeviceID;
-                    FOTADeviceReady();
+                    TrackFOTAInterface(hidDeviceID);
+                    UseFOTAInterface(hidDeviceID);
                 }
             }
 
@@ -94,12 +104,41 @@
             {
                 base.OnHIDDeviceDisconnected(hidDeviceID);
 
+                // Forgets the path even when it is not the one in use, so that a later fallback
+                // never picks an interface that is already gone.
+                m_FOTAInterfacePaths.Remove(hidDeviceID);
+
                 // Compares against the stored path so a disconnect on another interface leaves
-                // readiness alone; the path is cleared before the not-ready call.
+                // readiness alone; the path is cleared before the not-ready call, and only then
+                // does a remaining interface take over.
                 if (m_DevicePath == hidDeviceID)
                 {
                     m_DevicePath = string.Empty;
                     FOTADeviceNotReady(hidDeviceID);
+                    UseRemainingFOTAInterface();
+                }
+            }
+
+            // Keeps one entry per path; a path that is reported again moves to the end.
+            private void TrackFOTAInterface(string hidDeviceID)
+            {
+                m_FOTAInterfacePaths.Remove(hidDeviceID);
+                m_FOTAInterfacePaths.Add(hidDeviceID);
+            }
+
+            private void UseFOTAInterface(string hidDeviceID)
+            {
+                m_DevicePath = hidDeviceID;
+                FOTADeviceReady();
+            }
+
+            // Leaves the device not ready when no interface remains.
+            private void UseRemainingFOTAInterface()
+            {
+                int count = m_FOTAInterfacePaths.Count;
+                if (count > 0)
+                {
+                    UseFOTAInterface(m_FOTAInterfacePaths[count - 1]);
                 }
             }
         }
